The two player-contact handlers on the jump platform each repeat the same "is this the player and does the sprite have an animation" test, and they have drifted apart: only the enter handler checks that the sprite exists. Both should share one check so they stay consistent.

OnCollisionEnter and OnCollisionExit both read the colliding object's tag, compare it with "Player", check that the sprite has a current animation, and then read that animation's name. Enter strips the "idle_" prefix from the name. Exit adds the prefix back unless the name already contains "idle". The shared gate is written twice, and the copies already differ. Enter tests `_sprite != null`. Exit calls `_sprite.GetCurAnim()` without that test. `_sprite` is only assigned in Activate, so a platform that receives a player contact before it has been activated would get through enter but throw a NullReferenceException on exit.

I want one private helper that applies the whole gate: player tag, sprite present, current animation present. It returns the current animation name, or null when any of those conditions fails. Each handler then contains only its own name transformation. I prefer this to a single handler with an enter/exit flag, because the two transformations are different and each reads more clearly on its own. I also prefer it to copying the missing null check into Exit, which would leave the duplication in place. The comment about restoring the prefix moves with the exit logic and is still accurate. The mixed tab indentation in that block is normalised to the file's spaces.

Nothing changes for the normal path. If the current animation is "idle_left" when the player lands, enter still plays "left". When the player leaves with "left" playing, exit still plays "idle_left". If exit finds "idle_up", it still plays "idle_up" unchanged. The only difference a caller could notice is the missing-sprite case on exit: today it throws, and afterwards it quietly does nothing, the same as enter already does.

A test should cover a non-player tag, which must play nothing in either handler. It should also cover the enter/exit round trip from each of the four idle names, and an exit on a platform whose sprite was never fetched, which must not throw.

@@ -177,23 +177,31 @@
 
     public void OnCollisionEnter(Collision collision)
     {
-        string tag = collision.gameObject.tag;
-
-        if (tag == "Player" && _sprite != null && _sprite.GetCurAnim() != null)
-            _sprite.PlayAnim(_sprite.GetCurAnim().name.Replace("idle_", string.Empty));
+        string animName = GetPlayerContactAnimName(collision);
+
+        if (animName != null)
+            _sprite.PlayAnim(animName.Replace("idle_", string.Empty));
     }
 
     public void OnCollisionExit(Collision collision)
     {
-        string tag = collision.gameObject.tag;
-
-        if (tag == "Player" && _sprite.GetCurAnim() != null)
-        {
-            string animName = _sprite.GetCurAnim().name;
-			// Restores the prefix only when it is missing: "up" becomes "idle_up", while a name
-			// already containing "idle" is played as is.
-			animName = animName.Contains("idle") ? animName : "idle_" + animName;
-			_sprite.PlayAnim(animName);
-        }
+        string animName = GetPlayerContactAnimName(collision);
+
+        // Restores the prefix only when it is missing: "up" becomes "idle_up", while a name
+        // already containing "idle" is played as is.
+        if (animName != null)
+            _sprite.PlayAnim(animName.Contains("idle") ? animName : "idle_" + animName);
+    }
+
+    /// <summary>
+    /// Returns the current animation name when the collision is with the player and the sprite
+    /// has an animation playing; otherwise null.
+    /// </summary>
+    string GetPlayerContactAnimName(Collision collision)
+    {
+        if (collision.gameObject.tag != "Player" || _sprite == null || _sprite.GetCurAnim() == null)
+            return null;
+
+        return _sprite.GetCurAnim().name;
     }
 }
